On the goal report list, filtering with the form and then clicking a paging link drops the filter. The next page comes from whatever filter was in session before, not the one just submitted. Paging through filtered results should keep the submitted filter.

The GET action builds its list model from the search parameter stored in session under the controller's key, `Session[GetSearchParameterName()]`. It then sets only `CurrentPage` from the 1-based `page` argument. The POST action binds `listModel.SearchParameter` from the form and queries `ReportListGoalBO` with it. Its own comment says it never writes that parameter to session.

The paging links built from `StaticPagedList` go back through the GET action. So the filter the user just submitted is gone as soon as they leave the first page. Say the user posts a filter and then follows the link for page 3. Today the GET action sets `CurrentPage` to 2 on the old session parameter. That may be an earlier filter, or whatever `Initialize` produces from null. After the change, the same link gives `CurrentPage` 2 on the posted filter.

The simplest fix is to keep the posted parameter in session under the same key the GET action already reads. The alternative is to carry every filter field in the paging URLs. That would mean changing the view and the GET signature, and the controller already has a session-based design for exactly this. I store the parameter at the start of the POST action, before the query. That way a `BusinessException` during the query still leaves the filter the user chose in place for the next attempt. The stored `CurrentPage` does no harm because the GET action always overwrites it from `page`.

The GET action casts the session value back to `ReportSearchParameter`. That only works if the bound `SearchParameter` is probably of that type, which the `Initialize` and `GetReportGoal` calls suggest. If the form posts no search parameter at all, the stored value is null. `Initialize` then receives null, the same case as an empty session today.

Both comments that describe the session behaviour have to be corrected. A test should post a filter, then request the GET action with page 2, and check that the search parameter handed to the query carries the posted filter with `CurrentPage` 1.

@@ -24,7 +24,8 @@
             var listModel = new ReportListGoalListModel();
 
             // Starts from the search parameter kept in session under this controller's key (class
-            // name plus "SearchParameter"), so earlier filters survive paging links.
+            // name plus "SearchParameter"), so earlier filters survive paging links. The POST action
+            // stores the filter it receives under that key, so paging after a search keeps it.
             listModel = listModel.Initialize((ReportSearchParameter)Session[GetSearchParameterName()], AuthenticatedUser);
             // URL pages are 1-based and the search parameter is 0-based. Page 3 gives CurrentPage
             // 2, and no page gives 0.
@@ -61,8 +62,12 @@
         [AuthFilter(new[] { ProfileType.ADMINISTRATOR, ProfileType.MANAGER })]
         public ActionResult ReportListGoal(ReportListGoalListModel listModel)
         {
-            // The posted search parameter is used as bound. This action does not write it to
-            // session, so later paging links start again from the session filter.
+            // The posted search parameter is used as bound and kept in session under this
+            // controller's key, so the paging links rendered from this result reopen the same
+            // filter through the GET action. It is stored before the query, so a business failure
+            // still leaves the chosen filter in place for the next attempt.
+            Session[GetSearchParameterName()] = listModel.SearchParameter;
+
             try
             {
                 var menuCategories = new MenuCategoryBO().GetAll();
